The drop command of the water scene only ever makes one body: a half-unit square with no sideways speed. Extra words after vy are silently ignored, and once dropped the body is never reported again, so nobody at the console can tell what the water did to it. Let drop take `vx=` and `size=` (one number, or `w,h`) after vy, refusing unknown options and sizes that are not above zero. Add a `bodies` command listing each dropped body's size, place, present velocity and starting velocity. A plain `drop x vy` must behave and print as it does now.

Today Command reads exactly two numbers after the word drop and hands them to Drop. Drop then fixes everything else itself: the horizontal speed is 0, the box is 0.5 by 0.5, and the body starts 0.25 above the water's origin. The only things a person at the console can vary are where the body lands and how fast it falls.

That is thin for a scene whose purpose is to try a water surface. A wide flat body, a tall one or one that skims in sideways are the obvious next things to throw at it, and the water probably looks at the collider or the velocity it is handed. At present, trying any of them means changing the constants in Drop and building again.

The second gap is what happens afterwards. Drop returns the Rigidbody2D, which is useful to code that calls it, but Command discards that return value. After the opening line that says the body falls, nothing identifies it again. If the water slows the body in its stay handler, which is likely given that the stay message is sent at all, the console user has no way to see by how much.

These two gaps belong together. Choosing a different body is only half useful if its behaviour cannot be compared with the previous one, so I want the choice and the report to arrive at the same time. The report needs the size and the starting velocity as well as the present velocity, otherwise the reader has to scroll back to work out which body is which.

For the input I prefer named options over more positional numbers. A line such as drop 1.2 -10 4 1 0.5 is hard to read back, and it forces a sideways speed on anyone who only wants another size. With vx= and size= each can be given alone and in any order. The size value takes either one number for a square or a width and height joined by a comma, which keeps it a single word.

Take drop 1.2 -10 vx=4 size=1,0.5. Under the present code the last two words are never read, so the body gets velocity 0 and -10 and the half-unit square, and the console says only that it falls at x 1.2 with vy -10. With the new code the velocity is 4 and -10, the box is 1 wide and 0.5 high, and the opening line goes on to name the vx and the size.

The starting height needs thought. The constant 0.25 is half of the box height 0.5, so the underside of today's body sits level with the water's origin. If I left 0.25 alone, a body with size=2 would begin with its underside 0.75 below the origin, already well sunk when the enter message goes out. Using half the height instead puts that body's middle at 1 and its underside at 0, and still yields 0.25 for the default box.

I considered a separate option for the starting height and decided against it. Drop sends enter and stay unconditionally, without testing whether the box reaches the water. A body started high in the air would then trigger a splash that real physics would not produce yet, so the option would invite misleading results. Tying the height to the size avoids the question.

Callers matter here. The tests call Drop with an x and a vertical speed, for instance 2.5 and -10, and count bubbles afterwards. I keep that signature and let it forward to a fuller overload with zero sideways speed and the default size. The values that reach the body are then the same as now, and so is the opening line, because the vx and size wording appears only when they differ from the defaults.

Bad input should fail loudly. Words after vy are currently dropped without a sound, and with options in play a misspelt one would quietly give the standard body and a wrong conclusion. An unknown name therefore throws an ArgumentException that quotes it. That does mean stray words which used to be harmless now stop the command. Empty words are still skipped, so a trailing space should not become an error however the line is split.

Sizes get their own check. A box with zero or negative width or height has no area to touch the water with, yet Drop would still send its triggers. Anything not above zero is refused, and the comparison is written so that NaN fails too. A third number in the value is refused as well. All options are read before Drop is called, so a refused command leaves no half-made body behind. The check sits with the text parsing, so code that calls the fuller Drop directly is trusted to pass a sensible box.

For the bodies command I keep a small record per body holding the Rigidbody2D, its size and its starting velocity. Reading the size back from the collider would also work, but the starting velocity has to be remembered anyway, and one record keeps them together. The record is made inside the fuller Drop, so bodies dropped from code are listed as well as those typed at the console. With none dropped yet, the command says so instead of printing nothing.

Positions in that list are relative to the water's origin, matching the x that the user typed. They are computed component by component from the two transforms. Whether the position changes over time depends on how the host steps rigid bodies, which still has to be checked, but the velocity comparison is meaningful either way, since the water receives the body itself through its collider.

A test should pin that the two-number Drop still gives a 0.5 by 0.5 box at 0.25 with no sideways speed. Through Command, vx=4 with size=1,0.5 should give those exact values, and size=2 a square whose middle starts 1 above the origin. A misspelt option, size=0 and a size with three numbers should each throw. The help text and the opening comment also have to mention the new words, since both describe only the two-number form today.

@@ -4,9 +4,11 @@
  * steps one frame and prints the skinned mesh: bone positions, the vertex and triangle ranges of
  * the two strips and the fill, the colours, the bounds and the trigger collider. Command turns
  * "drop x vy" into Drop, which sends the trigger messages itself, and then prints bone heights and
- * particle state through AfterFrames.
+ * particle state through AfterFrames. Options after vy give the body a sideways speed or another
+ * box size, and "bodies" lists every body dropped so far with its place and velocity.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -23,7 +25,20 @@
 		public SkinnedMeshRenderer Skin;
 		public ParticleSystem Splash, Bubbles;
 
-		public override string Commands { get { return "drop <x> <vy>"; } }
+		/// <summary>A body that Drop made, with the size and velocity it started with.</summary>
+		private class DroppedBody
+		{
+			public Rigidbody2D Rb;
+			public Vector2 Size, Velocity;
+		}
+
+		// In the order they were dropped.
+		private readonly List<DroppedBody> dropped = new List<DroppedBody>();
+
+		// The box of a body that is given no size.
+		private static readonly Vector2 defaultSize = new Vector2(0.5f, 0.5f);
+
+		public override string Commands { get { return "drop <x> <vy> [vx=0] [size=0.5 or size=w,h]; bodies"; } }
 
 		public override void Build(string[] args)
 		{
@@ -67,6 +82,22 @@
 			return go.AddComponent<ParticleSystem>();
 		}
 
+		/// <summary>Prints one line per dropped body. Places are relative to the water's origin, like the x given to
+		/// drop.</summary>
+		private void printBodies()
+		{
+			if (dropped.Count == 0) Console.WriteLine("no bodies dropped yet");
+			Vector3 origin = Water.tr.position;
+			for (int i = 0; i < dropped.Count; i++)
+			{
+				DroppedBody body = dropped[i];
+				Vector3 at = body.Rb.transform.position;
+				Console.WriteLine("body " + (i + 1) + ": size " + body.Size.x + "x" + body.Size.y
+					+ ", at " + new Vector2(at.x - origin.x, at.y - origin.y).ToString("F2")
+					+ ", velocity " + body.Rb.velocity.ToString("F2") + ", dropped with " + body.Velocity.ToString("F2"));
+			}
+		}
+
 		private void print()
 		{
 			Transform[] bones = Skin.bones;
@@ -106,14 +137,24 @@
 		/// <summary>Drops a falling body onto the surface at x and sends the water its trigger enter and stay.</summary>
 		public Rigidbody2D Drop(float x, float vy)
 		{
+			return Drop(x, new Vector2(0, vy), defaultSize);
+		}
+
+		/// <summary>Drops a body with the given velocity and box size, and remembers it for the "bodies" command.</summary>
+		public Rigidbody2D Drop(float x, Vector2 velocity, Vector2 size)
+		{
 			var go = new GameObject("body");
-			// The body starts 0.25 above the water's origin, offset by x.
-			go.transform.position = Water.tr.position + new Vector3(x, 0.25f);
+			// Half the height puts the underside of any box level with the water's origin. The
+			// default box starts 0.25 above it.
+			go.transform.position = Water.tr.position + new Vector3(x, size.y / 2);
 			var rb = go.AddComponent<Rigidbody2D>();
-			rb.velocity = new Vector2(0, vy);
+			rb.velocity = velocity;
 			var box = go.AddComponent<BoxCollider2D>();
-			box.size = new Vector2(0.5f, 0.5f);
-			Console.WriteLine("body falls into the water at x " + x + " with vy " + vy);
+			box.size = size;
+			dropped.Add(new DroppedBody { Rb = rb, Size = size, Velocity = velocity });
+			bool otherSize = size.x != defaultSize.x || size.y != defaultSize.y;
+			Console.WriteLine("body falls into the water at x " + x + " with vy " + velocity.y
+				+ (velocity.x != 0 ? " and vx " + velocity.x : "") + (otherSize ? ", size " + size.x + "x" + size.y : ""));
 			// Enter is sent before Stay, the order a real contact produces.
 			Water.gameObject.SendMessage("OnTriggerEnter2D", box);
 			Water.gameObject.SendMessage("OnTriggerStay2D", box);
@@ -122,8 +163,28 @@
 
 		public override bool Command(string[] words)
 		{
+			if (words[0] == "bodies")
+			{
+				printBodies();
+				return true;
+			}
 			if (words[0] != "drop") return false;
-			Drop(parse(words[1]), parse(words[2]));
+			float x = parse(words[1]);
+			var velocity = new Vector2(0, parse(words[2]));
+			Vector2 size = defaultSize;
+			// Every option is read before the body is made, so a bad one drops nothing.
+			foreach (string option in words.Skip(3).Where(w => w.Length > 0))
+			{
+				int eq = option.IndexOf('=');
+				string name = eq < 0 ? option : option.Substring(0, eq), value = option.Substring(eq + 1);
+				switch (name)
+				{
+					case "vx": velocity.x = parse(value); break;
+					case "size": size = boxSize(value); break;
+					default: throw new ArgumentException("drop has no option \"" + option + "\", only vx= and size=");
+				}
+			}
+			Drop(x, velocity, size);
 			// With zero frames, this prints the state at once.
 			AfterFrames(0);
 			return true;
@@ -141,6 +202,17 @@
 
 		private static float parse(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		/// <summary>One number is a square box, "w,h" a box of that width and height.</summary>
+		private static Vector2 boxSize(string s)
+		{
+			string[] p = s.Split(',');
+			float w = parse(p[0]), h = p.Length > 1 ? parse(p[1]) : w;
+			// A box without area could not touch the water. Written this way round, NaN fails too.
+			if (p.Length > 2 || !(w > 0 && h > 0))
+				throw new ArgumentException("size takes one number or w,h, each above 0, not \"" + s + "\"");
+			return new Vector2(w, h);
+		}
+
 		private static Vector3 point(string xy)
 		{
 			string[] p = xy.Split(',');
